Level data and the saved player statistics are hard to read in the Unity inspector. The fields form one long run with no grouping. What little explanation exists sits in code comments, so someone tuning a level cannot learn there that the two lose values are seconds and moves, or what the rune percentage list refers to. Every public field of the square, level, per-level statistics and saved statistics types should explain itself on hover, and the longer types should show titled groups. Field names, order, types, default values and saved data must stay exactly as they are.

The types here are plain public fields, and they are marked or laid out for Unity to serialize. Wherever a component or asset holds one of them, the inspector probably draws it field by field. At the moment those fields carry no display attributes at all, so the inspector has only the field name to work with. The useful explanations, such as the one next to mLoseVals, are C# comments that never leave the source file.

The generated labels do not rescue this. Unity strips prefixes like m_ but not a bare m, so mLoseVals appears as something like "M Lose Vals" and mWinningRuneNumber as "M Winning Rune Number". A designer has to guess whether the second is an id, a total or a list of counts. The comment beside it says it is how many runes of each type auto match to win, which is exactly the sentence that belongs on the screen.

Take a level that is lost after 90 seconds, with mLoseVals holding 90 and 0. Today the inspector shows the array with Element 0 at 90 and Element 1 at 0, and hovering over the name gives nothing. Swapping the two by mistake gives a limit of 0 seconds and 90 moves, and nothing on screen warns about it. With the new text the array sits under a "Losing Limits" heading, and hovering over it says that element 0 is seconds of play and element 1 is number of moves. The stored numbers are the same 90 and 0.

A second case is mProperties on a square. It is a uint described in a doc comment as a bit mask, but the inspector presents it as an ordinary number. If a square needs the flags worth 1 and 4, the value to type is 5, and today only a reader of the code knows that. The tooltip says it is a bit mask and that flags are combined by adding their values, so 5 becomes something a designer can work out without asking.

I use Unity's own Header and Tooltip attributes. UnityEngine is a library this code already works with, and both attributes are made for precisely this purpose. A custom property drawer or editor window could offer nicer labels and real flag checkboxes, but it would be a separate piece of editor code to maintain, and it would have to track every field by hand. The attributes stay next to the field they describe, so they are harder to forget when a field changes.

Renaming the fields would give cleaner labels too, but I rule it out. Other code uses these names directly: LevelLoader writes to mAllowedNormalRunePercentages and mAllowedNormalMaxCount, and PlrAchievementsManager sets mAchievementID and mAchievementStr. Saved data and level assets probably depend on the names as well. Even the misspelt mPercentChanceOfSpawningModifedRunes stays as it stands, and only its tooltip is spelt correctly.

I also stay away from Range and similar attributes. They look tempting for the spawn chance, but a slider constrains what can be entered, and these lines do not settle whether a percentage is written as 0 to 1 or 0 to 100. That turns a text improvement into a rule about data. The tooltip therefore says "percent chance" just as the field name does, and the scale still has to be checked with whatever reads it before anyone states it more firmly.

Where a trailing comment already explains a field, I move its meaning into the tooltip and drop the comment. Keeping both would leave two wordings to drift apart, and the old ones are rough: the note on mAllowedNormalRunes reads "Which Runes are normal things can be spawned on the board". The doc comments on mProperties, mLoseVals and the trophy list stay, because they speak to programmers. The one on mLoseVals warns that it must not be null, which is of no use to a designer.

Headings need some restraint. A square has only four fields and lives in the mSquareData array, so a heading inside it would repeat for every square opened and add more noise than structure; it gets tooltips only. The per-level statistics are also drawn as list entries, but with fourteen fields the groups for result, achievement, play and collected goods earn their space. Level data and the overall statistics are the longest, and there the headings matter most.

Several headings and tooltips fall on arrays and lists, which is worth a thought. Unity draws a Header on a collection once, above the collection, not before each element. The tooltip belongs to the collection's own label, so it cannot be split between elements. That is why the text for mLoseVals names both elements in one tooltip, on two lines.

Some wording rests on inference. LevelLoader fills the percentages and the maximum counts by a common index, so I describe both as following the order of the rune list, which is probably what the spawning code expects. mBestPlayTime is described as the shortest time because MiniGamePlaystatsManager replaces it when the new play timer is lower. The text for mUnlockCount says it is the count needed to unlock the square, which is what the name suggests but should be confirmed. HOG is left as the name has it.

The two image fields benefit from a concrete example. They are plain strings, so the inspector shows an empty text box with no hint whether it wants a path, a file name or a set name. LevelDataMananger assigns "sc0_village_gate" and "Bamboo", and quoting those in the tooltips shows the expected form at once.

Nothing changes for code that uses these types. Attributes are metadata: they do not alter field order, types or initial values, so a new LevelData still starts with two zeros in mLoseVals. Anything that serializes by field name sees the same names. I add a short remark to the comment at the top of the file saying that these attributes hold inspector text only, so that the next person who adds a field knows where its explanation goes.

A test can go through the public instance fields of the four types by reflection and require a TooltipAttribute with non-empty text on each, which also catches a future field added without one. A second check should pin that a new LevelData has a mLoseVals of length 2, and that the field names of the saved statistics are unchanged. How the headings look is best judged by opening a level in the inspector, since no assertion says whether a grouping reads well.

@@ -5,6 +5,8 @@
  * source untouched; plain fields are copied by value, and strings are shared as immutable
  * references. PlayStatsIc is reused across plays: PartialReset clears the per-play counters but
  * keeps the auto-match timeout, the first-play flag and the save data.
+ * Header and Tooltip attributes hold the text shown in the Unity inspector. They describe the
+ * fields for level designers and have no effect on values or saved data.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,16 @@
 [Serializable]
 public struct SquareProps
 {
+    [Tooltip("Type of this square.")]
     public SquareType mSquareType;
     /// <summary>
     /// Bit mask of square flags.
     /// </summary>
+    [Tooltip("Bit mask of square flags. Combine flags by adding their values.")]
     public uint       mProperties;
+    [Tooltip("Count needed to unlock this square.")]
     public int        mUnlockCount;
+    [Tooltip("Id of the rune linked to unlocking this square.")]
     public int        mUnlockRuneID;
 
     public SquareProps(SquareType pSquareType)
@@ -34,38 +40,61 @@
 [Serializable]
 public class LevelData
 {
+    [Header("Rules")]
+    [Tooltip("What the player has to do to win the level.")]
     public GameWinningCondition   mWinningCond; 
+    [Tooltip("What makes the player lose the level. The limits are set under Losing Limits.")]
     public GameLoseCondition      mLoseCond; 
     
+    [Tooltip("Game type this level is played as.")]
     public GameTypes              mGamePlayMode;
 
-    public int[]                  mWinningRunes;          //Winning Condition of the level based on ids
-
-    public int[]                  mWinningRuneNumber;     //How many runes of each type auto match to win the level
+    [Header("Winning Goal")]
+    [Tooltip("Ids of the runes that count towards winning the level.")]
+    public int[]                  mWinningRunes;
+
+    [Tooltip("How many runes of each type must be auto matched to win the level.")]
+    public int[]                  mWinningRuneNumber;
 
     /// <summary>
     /// Starts with two elements; Clone reads it without a null check, so it must stay non-null.
     /// </summary>
-    public float[]                mLoseVals = new float[2];// seconds of play, number of moves to lose
-
-    public int[]                  mAllowedNormalRunes;      //Which Runes are normal things can be spawned on the board 
-
-    public float[]                mAllowedNormalRunePercentages; //Percentages of Normal Runes spawned on can happen
-
-    public int[]                  mAllowedNormalMaxCount;    //Number of specific rune can be present on board limit.
-
+    [Header("Losing Limits")]
+    [Tooltip("Element 0: seconds of play before losing.\nElement 1: number of moves before losing.")]
+    public float[]                mLoseVals = new float[2];
+
+    [Header("Normal Runes")]
+    [Tooltip("Ids of the normal runes that can spawn on the board.")]
+    public int[]                  mAllowedNormalRunes;
+
+    [Tooltip("Spawn percentage of each allowed normal rune, in the same order as the rune list.")]
+    public float[]                mAllowedNormalRunePercentages;
+
+    [Tooltip("Most copies of each allowed normal rune on the board, in the same order as the rune list.")]
+    public int[]                  mAllowedNormalMaxCount;
+
+    [Header("Special And Modified Runes")]
+    [Tooltip("Ids of the special runes allowed in this level.")]
     public int[]                  mAllowedSpecialRunes;
 
+    [Tooltip("Modifiers that runes in this level can carry.")]
     public uint[]                 mAllowedRuneModifiers;
 
+    [Tooltip("Percent chance that a spawned rune carries a modifier.")]
     public float                  mPercentChanceOfSpawningModifedRunes;
 
-    public int                    mMaxModifiedRunesInPlay;   //Max Number of modified Runes in play.
-
-    public SquareProps[]	      mSquareData; 		    //Board, and Square Data.
-
-    public string                 mBackGroundImg;           //Background image to be used for any level.
-    public string                 mBorderImgSet;            //Border image to be used for the level.
+    [Tooltip("Most modified runes in play at the same time.")]
+    public int                    mMaxModifiedRunesInPlay;
+
+    [Header("Board")]
+    [Tooltip("Board layout, one entry per square.")]
+    public SquareProps[]	      mSquareData;
+
+    [Header("Images")]
+    [Tooltip("Name of the background image, for example sc0_village_gate.")]
+    public string                 mBackGroundImg;
+    [Tooltip("Name of the border image set, for example Bamboo.")]
+    public string                 mBorderImgSet;
 
     /// <summary>
     /// Copies field by field: each non-null array is copied into a new array with the same
@@ -256,19 +285,40 @@
           mCountIronCollected = this.mCountIronCollected  };
     }
 
+    [Header("Result")]
+    [Tooltip("Score recorded for this level.")]
     public int     mScore ;
+    [Tooltip("Stars earned on this level.")]
     public int     mStars ;
+
+    [Header("Achievement")]
+    [Tooltip("Number of the achievement recorded for this level.")]
     public int     mAchievementID;
+    [Tooltip("Name of that achievement, already translated.")]
     public string  mAchievementStr;
+
+    [Header("Play")]
+    [Tooltip("Shortest play time recorded for this level.")]
     public float   mBestPlayTime;
+    [Tooltip("Play time of all plays of this level added together.")]
     public float   mTotalPlayTime;
+    [Tooltip("Moves recorded for this level.")]
     public int     mMoves;
+    [Tooltip("Number of times this level was lost.")]
     public int     mLosses;
+    [Tooltip("Ticked when play started on this level.")]
     public bool    mPlayStartedHere;
+    [Tooltip("Swipe matches counted for this level.")]
     public int     mCountSwipeMatches;
+
+    [Header("Collected")]
+    [Tooltip("Gold collected on this level.")]
     public int     mCountGoldCollected;
+    [Tooltip("Stone collected on this level.")]
     public int     mCountStoneCollected;
+    [Tooltip("Wood collected on this level.")]
     public int     mCountWoodCollected;
+    [Tooltip("Iron collected on this level.")]
     public int     mCountIronCollected;
 }
 
@@ -348,30 +398,57 @@
     /// <summary>
     /// Trophy flags and per-level stats; Clone copies both into new lists.
     /// </summary>
+    [Header("Trophies And Levels")]
+    [Tooltip("Trophy flags, ticked for each trophy won.")]
     public List<bool>                mTrophies;
+    [Tooltip("Statistics of each level.")]
     public List<PlayerStatsPerLevel> mLevelStats;
+
+    [Header("Overall Counts")]
+    [Tooltip("Matches made by swiping.")]
     public int    mCountSwipeMatches;
+    [Tooltip("Matches made automatically.")]
     public int    mCountAutoMatches;
+    [Tooltip("Bombs blasted.")]
     public int    mCountBombBlasted;
+    [Tooltip("Levels completed.")]
     public int    mCountLevelsCompleted;
+    [Tooltip("Most runes matched in a single match.")]
     public int    mCountMaxRunesInaSingleMatch;
 
+    [Tooltip("Games completed with 5 moves remaining.")]
     public int    mCountGamesWith5MovesRemaining;
+    [Tooltip("Gold collected over all levels.")]
     public int    mCountGoldCollected;
+    [Tooltip("Times the game was completed.")]
     public int    mCountGameCompleted;
 
+    [Tooltip("Town repairs completed.")]
     public int    mCountTownRepaired;
+    [Tooltip("Times a HOG was completed without a hint.")]
     public int    mCountHOGCompletedWithoutHint;
 
+    [Header("Play Time And Music")]
+    [Tooltip("Play time of all games added together.")]
     public float  mTimeTotalPlayTime;
+    [Tooltip("Index of the game music played last.")]
     public int    mLastGameMusicIx;
+    [Tooltip("Name of the game music played last.")]
     public string mLastGameMusicStr;
 
+    [Header("Powers")]
+    [Tooltip("Time passed since a power was last used.")]
     public float  mTimeSinceLastPowerUse;
+    [Tooltip("Times the trident was used.")]
     public int    mTridentUsageCount;
+    [Tooltip("Times the shuffle was used.")]
     public int    mShuffleUsageCount;
 
+    [Header("Display Flags")]
+    [Tooltip("Ticked when the game ending cutscene is to be shown.")]
     public bool   mShowGameEndingCutscene;
+    [Tooltip("Ticked once the winning help has been shown on this level.")]
     public bool   mWinningHelpShownThisLevel;
+    [Tooltip("Ticked for a scroll over the whole tower.")]
     public bool   mWholeTowerScroll;
 }
